Picking books in the chapter popup does more work than it needs to. Clicking the book that is already open rebuilds its whole catalog tree, every click rewrites the selected state of every book, and a study factor event reloads the book list even when grade, subject, term and section are unchanged. With long book lists this makes the popup sluggish and resets the tree under the user. Repeating a choice already in effect should cost almost nothing and leave the tree and book list as they are. An empty tree or book list must still reload, and removing chosen chapters should avoid needless scanning too.

The work that repeats in this popup sits in two handlers, the one for clicking a book and the one for study factor changes. Both treat every event as a new choice. Neither asks whether the choice is the one already in effect, so the cost of a redundant event is the same as the cost of a real one.

In UIElement_OnMouseDown the present code walks SelectBookCatalogVM.BookList and sets isSelect to false on every item, then sets it to true on the clicked one, and then always calls RefrashBookCatalog. The flag is probably bound in the book template, in which case each write may raise a change notification. The refresh is the heavier part, since it most likely fetches or rebuilds the nodes behind BookCatalogTree.

Take a list of 200 books in which book A is selected, and click A again. Today that gives 200 writes of false, one write of true and a full catalog refresh, all to arrive at the state that was there before. If the writes are guarded and the refresh is conditional, the same click writes no flag and refreshes nothing. Clicking book B instead costs 201 writes today and two with the guards: false on A and true on B, followed by the refresh that B really needs.

The flag part is simple. I read the clicked book first, then clear the flag only on items that have it set and are not the clicked book. The walk over the list stays, because the view model may have marked a book on its own and I do not want to rely on one remembered selection being the only one. Reading a flag is cheap, and it is the writes that can reach the interface. At most one listed book still ends up selected.

The refresh needs more care, because skipping it wrongly would leave the user looking at the wrong tree. I remember the book last passed to RefrashBookCatalog in _catalogBook and skip only when three things hold: that book is the clicked instance, the view model's CurSelectBook is also that instance, and BookCatalogTree has items. The second condition covers the view model moving to another book by itself. The third keeps a click useful as a retry when the tree is empty, for example after a refresh that brought nothing back.

I compare instances rather than bookId on purpose. A reloaded list may carry new objects for the same book, and treating those as different only costs one extra refresh. The opposite mistake would be visible. I also set _catalogBook to null before the refresh and assign it afterwards, so an exception from RefrashBookCatalog cannot leave the popup believing that the tree is complete.

SelectControl_OnStudyFactorChanged has the same shape. It builds four CustomComboBoxItem objects from the joined lists and calls GetBookData every time. The study factor event probably fires for more than these four values, or fires again with the same ones while the control settles, and nothing in the handler compares them. With grade "7", subject "Math", term "1" and section "2", two events in a row load the books twice today. With a comparison, the second event finds the four strings equal to those in _loadedFilters and returns before touching the view model.

One alternative is to delay the reload through the dispatcher and fold a burst of events into a single call. I decide against it because of ordering. OnLoaded calls GetBookDataForSelectCourse, and a delayed GetBookData could land after it where it runs before it today, leaving a different list on screen. A synchronous comparison keeps each real load at the moment it happens now, so the order of the two loads cannot change.

The remembered filters must not outlive the list they describe. GetBookDataForSelectCourse probably fills the same BookList on a different basis, so OnLoaded clears _loadedFilters right after that call and the next study factor event always loads. The handler clears them before a load and stores them only after GetBookData returns, so a failed load is not taken for a finished one. I also require BookList to contain something before skipping, which means a combination with no books is asked for again, exactly as now.

The two memories touch at one point. GetBookData may replace or rearrange the books and may reset the catalog with them, so a real reload also forgets _catalogBook. The first click after a filter change therefore always refreshes, even on an instance that was open before. In OnLoaded I record the book after the existing refresh, so clicking the book that the popup opens with is cheap too, provided its tree has been filled by then.

BtnRemove_OnClick is a smaller matter, but it wastes work in the same spirit. For each selected node it filters the whole SelectChapterList into a new list, uses only the first element, and then has Remove search the collection again for it. Suppose the entries are book b1 with catalog c1, b1 with c2, and b2 with c1, and the node is b1 with c2. Today all three entries are tested, a list is allocated, and a second search runs up to the second entry. A plain loop with RemoveAt stops at index 1 and is done. The list of picks is probably short, so I expect only a modest gain here.

That loop must keep the matching rule exactly: BookId and DictId both agree, the node has a CatalogNode, and only the first match goes. ResourcePropertyControl fills both lists before the popup is used and walks SelectChapterList once BSave is true, so the remaining entries have to keep their order. RemoveAt on the first match guarantees that. I do not build a lookup keyed by id, because both collections are public and the caller replaces them, so an index could silently go stale.

There is one difference a user can notice. Clicking the open book no longer rebuilds its tree, so expanded branches and the current node stay as they are, and so do node names that adding a chapter has prefixed with the book name. Likewise, a repeated study factor event no longer refetches the list. I think both are what a user expects from repeating a choice. The thing still to check is whether anyone relies on clicking the open book to pull fresh data from the server; picking another book and coming back still does that.

A test should count calls on the view model. Clicking A twice with a filled tree should give one refresh, clicking A, B, A should give three, and clicking A twice with an empty tree should give two. Two identical study factor events should give one GetBookData call while the list has books, and a change in any one of the four values should give another. After a real filter reload, clicking the previously open book should refresh again. For removal, a case with the same catalog id under two books should show that only the entry of the right book disappears and that the rest keep their order.

@@ -4,7 +4,9 @@
  * holds the tree nodes shown in itemCatalog, and SelectChapterList holds matching
  * PropertyInfoModel entries. The add, remove and clear handlers keep both lists in step. Changes
  * to the study factor push grade, subject, term and section filters into the view model and reload
- * the books. Save and Cancel record the outcome in BSave and then close the popup.
+ * the books, unless the books for exactly those filters are already listed. Clicking the book whose
+ * catalog is already shown leaves the tree alone. Save and Cancel record the outcome in BSave and
+ * then close the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     {
         private SelectBookCatalogViewModel SelectBookCatalogVM;
         /// <summary>
+        /// The book whose catalog was last loaded into the tree from here, or null when the tree
+        /// has to be refreshed on the next click in any case.
+        /// </summary>
+        private BookInfo _catalogBook;
+        /// <summary>
+        /// The grade, subject, term and section strings of the last completed GetBookData call, in
+        /// that order. It is null when the book list was filled in another way.
+        /// </summary>
+        private string[] _loadedFilters;
+        /// <summary>
         /// Static, so it is shared by every instance. OnLoaded hands it to the view model and
         /// clicking a book overwrites it, so a reopened dialog starts from the last book picked.
         /// </summary>
@@ -100,42 +112,79 @@
             {
                 t.CurSelectBook = CurrentSelectBook;
                 t.GetBookDataForSelectCourse();
+                // This list does not come from the study factor filters, so the next study factor
+                // change must load the books whatever its values are.
+                _loadedFilters = null;
                 if (t.CurSelectBook != null)
                 {
                     t.CurSelectBook.isSelect = true;
                 }
 
                 t.RefrashBookCatalog(t.CurSelectBook);
+                _catalogBook = t.CurSelectBook;
             }
 
             SelectBookCatalogVM.CurSelectBook = CurrentSelectBook;
         }
         /// <summary>
-        /// Every book is unselected first, so at most one book ends up with isSelect true.
+        /// Every other book is unselected first, so at most one book ends up with isSelect true.
+        /// The catalog tree is refreshed only when it does not show the clicked book yet.
         /// </summary>
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            var book = sender is Grid ? (sender as Grid).DataContext as BookInfo : null;
+
             //改变书本选中状态
             if (SelectBookCatalogVM.BookList != null)
             {
                 foreach (var item in SelectBookCatalogVM.BookList)
                 {
-                    item.isSelect = false;
+                    // Only flags that really change are written, so a click does not touch every
+                    // book in a long list.
+                    if (item.isSelect && !ReferenceEquals(item, book))
+                    {
+                        item.isSelect = false;
+                    }
                 }
             }
 
             if (sender is Grid && SelectBookCatalogVM != null)
             {
+                // This has to be read before CurSelectBook is overwritten.
+                var catalogShown = IsCatalogShown(book);
+
                 // The clicked Grid's DataContext must be a BookInfo. Otherwise CurSelectBook
                 // becomes null while CurrentSelectBook keeps its previous value.
-                SelectBookCatalogVM.CurSelectBook = (sender as Grid).DataContext as BookInfo;
-                if (SelectBookCatalogVM.CurSelectBook != null)
-                {
-                    SelectBookCatalogVM.CurSelectBook.isSelect = true;
-                    CurrentSelectBook = SelectBookCatalogVM.CurSelectBook;
-                }
-                SelectBookCatalogVM.RefrashBookCatalog(SelectBookCatalogVM.CurSelectBook);
-            }
+                SelectBookCatalogVM.CurSelectBook = book;
+                if (book != null)
+                {
+                    if (!book.isSelect)
+                    {
+                        book.isSelect = true;
+                    }
+                    CurrentSelectBook = book;
+                }
+
+                if (!catalogShown)
+                {
+                    // Forgotten first, so a refresh that throws is not taken for a finished one.
+                    _catalogBook = null;
+                    SelectBookCatalogVM.RefrashBookCatalog(book);
+                    _catalogBook = book;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the tree already holds the catalog of this very book instance. An empty tree
+        /// never counts, so clicking the book again still retries the refresh.
+        /// </summary>
+        private bool IsCatalogShown(BookInfo book)
+        {
+            return book != null
+                   && ReferenceEquals(_catalogBook, book)
+                   && ReferenceEquals(SelectBookCatalogVM.CurSelectBook, book)
+                   && BookCatalogTree.HasItems;
         }
 
         private void Save_OnClick(object sender, RoutedEventArgs e)
@@ -242,13 +291,42 @@
             var ee = SelectControl.GetOptions();
             if (ee != null && SelectBookCatalogVM!=null)
             {
-                SelectBookCatalogVM.CurSelGrade=new JsonModel.ResourceOperate.CustomComboBoxItem("grade", StringUtils.ListConvertString(e.NewValue.GradeList.ToArray()));
-                SelectBookCatalogVM.CurSelSubject = new JsonModel.ResourceOperate.CustomComboBoxItem("subject", StringUtils.ListConvertString(e.NewValue.SubjectList.ToArray()));
-                SelectBookCatalogVM.CurSelTerm = new JsonModel.ResourceOperate.CustomComboBoxItem("term", StringUtils.ListConvertString(e.NewValue.TermList.ToArray()));
-                SelectBookCatalogVM.CurSelSection = new JsonModel.ResourceOperate.CustomComboBoxItem("section", StringUtils.ListConvertString(e.NewValue.SectionsList.ToArray()));
+                var grade = StringUtils.ListConvertString(e.NewValue.GradeList.ToArray());
+                var subject = StringUtils.ListConvertString(e.NewValue.SubjectList.ToArray());
+                var term = StringUtils.ListConvertString(e.NewValue.TermList.ToArray());
+                var section = StringUtils.ListConvertString(e.NewValue.SectionsList.ToArray());
+
+                string[] filters = { grade, subject, term, section };
+                if (AreBooksLoadedFor(filters))
+                {
+                    return;
+                }
+
+                // A reload may replace the books and their catalog, so neither the old filters nor
+                // the old tree can be relied on from here.
+                _loadedFilters = null;
+                _catalogBook = null;
+
+                SelectBookCatalogVM.CurSelGrade = new JsonModel.ResourceOperate.CustomComboBoxItem("grade", grade);
+                SelectBookCatalogVM.CurSelSubject = new JsonModel.ResourceOperate.CustomComboBoxItem("subject", subject);
+                SelectBookCatalogVM.CurSelTerm = new JsonModel.ResourceOperate.CustomComboBoxItem("term", term);
+                SelectBookCatalogVM.CurSelSection = new JsonModel.ResourceOperate.CustomComboBoxItem("section", section);
                 SelectBookCatalogVM.GetBookData();
-            }
-
+                _loadedFilters = filters;
+            }
+
+        }
+
+        /// <summary>
+        /// True when the last GetBookData call used the same four filter strings and the book list
+        /// is not empty. An empty list is always loaded again.
+        /// </summary>
+        private bool AreBooksLoadedFor(string[] filters)
+        {
+            return _loadedFilters != null
+                   && _loadedFilters.SequenceEqual(filters)
+                   && SelectBookCatalogVM.BookList != null
+                   && SelectBookCatalogVM.BookList.Any();
         }
 
         /// <summary>
@@ -265,17 +343,32 @@
             {
                 var item = (BookCatalogNode)itemCatalog.SelectedItems[i];
                 SelectCatalog.Remove(item);
-                if (item != null && SelectChapterList != null)
-                {
-                    // An entry matches only when both the book id and the catalog id agree,
-                    // because different books may reuse catalog ids.
-                    var list = SelectChapterList.Where(o => o.BookId == item.BookId && item.CatalogNode != null && o.DictId == item.CatalogNode.catalogId).ToList();
-                    if (list.Any())
-                    {
-                        // Only the first match is removed. AddSelectNode rejects duplicate catalog
-                        // ids, so one entry per node is the normal case.
-                        SelectChapterList.Remove(list[0]);
-                    }
+                RemoveChapterEntry(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the chapter entry that belongs to the node, if there is one. The search stops at
+        /// the first match and the order of the other entries is kept.
+        /// </summary>
+        private void RemoveChapterEntry(BookCatalogNode node)
+        {
+            if (node == null || node.CatalogNode == null || SelectChapterList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < SelectChapterList.Count; i++)
+            {
+                // An entry matches only when both the book id and the catalog id agree,
+                // because different books may reuse catalog ids.
+                var chapter = SelectChapterList[i];
+                if (chapter.BookId == node.BookId && chapter.DictId == node.CatalogNode.catalogId)
+                {
+                    // Only the first match is removed. AddSelectNode rejects duplicate catalog
+                    // ids, so one entry per node is the normal case.
+                    SelectChapterList.RemoveAt(i);
+                    return;
                 }
             }
         }
